On the help screen the three headings fade in and the back image slides in, but the three body texts under them sit there fully drawn from the first frame. The text can appear before its heading, which looks unfinished. Callers should be able to ask for the body texts to fade in together with the headings. Screens that do not ask should look exactly as they do now.

Today onShowing hides `back`, `Label_1`, `Label_3` and `Label_5`, and does the same in both orientation branches. onShown then starts a SlideInEffect on `back` with direction Left and a FadeInEffect on each of the three headings. The comment on onShowing already admits that the body labels are not hidden and appear at once. So `Label_2`, `Label_4` and `Label_6` are drawn on the first frame, while the headings above them come in from nothing. That mismatch is the gap. The scene gives callers no way to ask for a calmer entrance where heading and body arrive together.

I want this as an opt-in public property, `FadeInBodyText`, defaulting to false. The program pushes the screen with `new Help()`, and with the default that call behaves exactly as now. A caller that wants the fade can write `new Help { FadeInBodyText = true }`. The constructor could take a parameter instead, but that would add an overload to a class whose constructor is deliberately parameterless. An object initializer reads just as clearly.

I could have added the body-label lines to both switch branches, following the file's duplicated style. But those branches are identical, and the body handling does not depend on orientation at all. So I put one block after each switch instead: one place to read and no chance of the branches drifting apart. onShowing copies the property into a private `_bodyTextHidden` before hiding anything. onShown reads that field rather than the property. This matters in one case: if someone flips the property after Showing fired but before Shown, the labels that were hidden still get faded back in, and none are left invisible. The field is rewritten on every Showing, so showing the scene again picks up the current setting.

Two examples. With `new Help()`, `_bodyTextHidden` becomes false. Only `back` and the three headings are hidden, and onShown starts one slide and three fades, the same as today. With `FadeInBodyText = true`, onShowing also sets `Visible = false` on `Label_2`, `Label_4` and `Label_6`, and onShown starts three more FadeInEffects on them. All six labels then fade in together while `back` slides in. The existing code relies on FadeInEffect to bring a hidden heading back, so the same effect will probably bring the hidden bodies back too. That is worth confirming on the device.

The onShowing summary now says the bodies are hidden only when the option is set, and the onShown summary mentions the extra fades, so neither comment stays false. The start screen test only checks that the screen is named Help, which does not change. A test for the new behaviour should check two states. With the default, the body labels are still visible after Showing. With the option on, they are hidden after Showing and are being faded in after Shown.

@@ -302,11 +302,26 @@
 		}
 
 	    /// <summary>
+	    /// When true, the body labels are hidden before the scene shows and fade in together with
+	    /// the headings. Set it before the scene is pushed; the default keeps the bodies visible
+	    /// from the first frame.
+	    /// </summary>
+	    public bool FadeInBodyText { get; set; }
+
+	    /// <summary>
+	    /// Whether onShowing hid the body labels, so onShown fades in exactly what was hidden.
+	    /// </summary>
+	    private bool _bodyTextHidden;
+
+	    /// <summary>
 	    /// Hides the widgets that onShown animates, so they arrive through the effects instead of
-	    /// showing from the first frame. The body labels are not hidden and appear at once.
+	    /// showing from the first frame. The body labels are hidden only when FadeInBodyText is
+	    /// set; otherwise they appear at once.
 	    /// </summary>
 	    private void onShowing(object sender, System.EventArgs e)
 		{
+			_bodyTextHidden = FadeInBodyText;
+
 			switch (_currentLayoutOrientation) {
 
 			case LayoutOrientation.Vertical:
@@ -324,11 +339,18 @@
 				break;
 
 			}
+
+			if (_bodyTextHidden) {
+				this.Label_2.Visible = false;
+				this.Label_4.Visible = false;
+				this.Label_6.Visible = false;
+			}
 		}
 
 		/// <summary>
 		/// Each effect is started without waiting for the others, so the back image slides in with
-		/// direction Left while the three headings fade in together.
+		/// direction Left while the three headings fade in together, joined by the three bodies
+		/// when onShowing hid them.
 		/// </summary>
 		private void onShown(object sender, System.EventArgs e)
 		{
@@ -371,6 +393,18 @@
 				break;
 
 			}
+
+			if (_bodyTextHidden) {
+				var Label_2_Animation = new Sce.PlayStation.HighLevel.UI.FadeInEffect();
+				Label_2_Animation.Widget = Label_2;
+				Label_2_Animation.Start();
+				var Label_4_Animation = new Sce.PlayStation.HighLevel.UI.FadeInEffect();
+				Label_4_Animation.Widget = Label_4;
+				Label_4_Animation.Start();
+				var Label_6_Animation = new Sce.PlayStation.HighLevel.UI.FadeInEffect();
+				Label_6_Animation.Widget = Label_6;
+				Label_6_Animation.Start();
+			}
 		}
 	}
 }
